IncrementalVariable repeats the same check in several places. Every attached expression, whether reset, enable or direction, is null-checked and compared against 1 by hand, and Invalidate repeats one null-guard block three times. advance also buries the wrap-and-clamp rules two levels deep inside the enable branch. This makes the counter's rules hard to read and easy to get wrong when another controlling expression is added. The class should say each rule once, and the stepping in advance should read plainly. Behaviour must not change at all: the order in which expressions are read, the wrap and clamp results, non-sticky resets and isAtMax.

The class steers a long value from three optional logic expressions: reset, enable and direction. Each one may be unset. Each time the class uses one, it writes out the same test in full: check for null, then compare getValue() with 1. In advance that happens three times, once per expression, and the direction line is even written in a different style from the other two. Invalidate does the same with its three separate blocks, each of which tests one field for null and then calls Invalidate on it. None of these blocks differ except in the field they name.

The second awkward spot is inside the enable branch of advance. It first moves the value with an if/else on reverseDirection and then runs an if/else-if pair. Each arm of that pair has its own nested if/else on _autoCycle. So the one interesting rule of this class, what happens when a step carries the value past either end, sits three levels deep in a method that also decides whether to step at all. It is hard to see that rule as a whole there.

I want each of these ideas stated once. A small static predicate answers whether an expression is present and asserted. A static helper invalidates an expression if it exists. A private method folds an out-of-range value back into range. advance then reduces to its real decision: reset if reset is asserted, otherwise step and fold if enable is asserted, otherwise drop to zero for a non-sticky counter that is not at its maximum.

I keep the predicate static and give it the expression as a parameter, rather than writing three instance properties such as "reset asserted" and "enable asserted". One helper covers all three fields and any future one. The file already uses lowerCamel method names like isAtMax and getMaximum, so I name the helpers the same way. The existing public Invalidate keeps its name, because the tests call shaft.Invalidate() and timer.Invalidate(). The new static invalidation helper gets a distinct name, so nobody confuses it with that public method.

Order of evaluation matters here, because the expressions cache their values and getValue() may do work. Today, direction is read unconditionally first. Then reset is read. Enable is read only if reset is not asserted. The new advance keeps exactly that order. reverseDirection is still computed on the first line from the direction expression. The if/else-if chain still tests reset before enable. The predicate uses && with the null check first, so a missing expression is never touched, just as before. The comment about direction being read first stays true, and I keep it.

For the step itself, I replace the if/else pair with a single signed step. There is a subtle trap here. If I wrote reverseDirection ? -increment : increment, the negation would happen in int. For increment equal to int.MinValue that wraps back to int.MinValue, so a reverse step would subtract instead of add. The present code does _value -= increment, which widens to long first and so moves by the full 2^31. To keep that exactly, I widen before negating: -(long)increment. The forward case stays increment, which is implicitly widened to long. The new step variable is a long, so _value += step gives the same result as both old branches for every int.

The range handling moves unchanged into its own method, which advance calls right after the step. I keep using reset() for the zero cases rather than writing 0 directly. The comment on reset in the base class says zero is both the reset value and the wrap target, and calling reset() keeps that a single source. The explanatory comment about TablePosition moves with the logic it describes, so it stays accurate. The method only runs from the enable branch, as the block did before. The reset branch and the non-sticky branch never fold, and they still do not.

isAtMax currently spells out "if less than the maximum return false, otherwise return true". For longs that is exactly _value >= _maxValue, and I return that directly. The comment that values above the maximum also count as at the maximum is still true of the new expression. That matters for the non-sticky branch in advance, and probably for the expression elsewhere in the program that asks !_variable.isAtMax().

Some example values show that nothing changes. Take a counter built as new IncrementalVariable(358, 359, true, true), with enable high and the direction expression low. Today reverseDirection is false and reset is unset, so the enable branch adds 1 and gives 359. 359 is not above 359 and not below 0, so the value stays 359. In the new code, isAsserted on direction is false, so step is 1. _value becomes 359 and foldIntoRange leaves it alone. The test expecting 359 still holds. Advance once more: today 360 is above 359 with auto-cycle on, so reset() gives 0. In the new code the same 360 goes into foldIntoRange, takes the first arm and calls reset(), which also gives 0.

Counting down shows the other end. With the sweep position at 0, direction asserted and enable asserted, the present code subtracts 1 to get -1. That is below 0 with auto-cycle on, so the value becomes 359. In the new code step is -1, _value becomes -1, and foldIntoRange takes the second arm and sets _maxValue, 359. For a counter without auto-cycle, an overshoot still clamps to the maximum and an undershoot still calls reset(), because those inner branches are carried over as they are.

The unset-expression cases need care. If neither reset nor enable is attached, both predicates return false and no expression is touched. A sticky counter then keeps its value. A non-sticky one drops to zero unless isAtMax() is true, exactly as the untouched final else-if already does. If only the direction expression is missing, reverseDirection is false and the counter steps up. That matches the comment. Invalidate with all three fields null calls the helper three times, and each call does nothing, as the three guarded blocks did.

Nothing public changes shape. The constructor, getMaximum, the three setters, advance, isAtMax and Invalidate keep their signatures. The three new members are private or static-private, so no caller can see them. The tests that set a value with setValue(100) and then ask isAtMax() get the same answer, because the comparison is identical.

For tests, I would pin the evaluation order, which is the easiest thing to break in a later cleanup. An expression that counts its getValue() calls should show that direction is read even when reset is asserted, and that enable is not read when reset is asserted. I would also add a case that steps a zero counter downward with auto-cycle off and expects 0. I would add one that steps a counter at its maximum upward with auto-cycle off and expects the maximum. Finally, I would add a reverse step of int.MinValue on a large maximum, to lock in the widening. The existing test at 358 already covers the forward auto-cycle step to 359, though not the wrap itself.

@@ -53,20 +53,29 @@
 
         public void Invalidate()
         {
-            if (_enable != null)
+            invalidateExpression(_enable);
+            invalidateExpression(_reset);
+            invalidateExpression(_directionLogic);
+        }
+
+        /// <summary>
+        /// Clears the cache of an attached expression; an unattached one is left alone.
+        /// </summary>
+        static void invalidateExpression(LogicExpression expression)
+        {
+            if (expression != null)
             {
-                _enable.Invalidate();
+                expression.Invalidate();
             }
+        }
 
-            if (_reset != null)
-            {
-                _reset.Invalidate();
-            }
-
-            if (_directionLogic != null)
-            {
-                _directionLogic.Invalidate();
-            }
+        /// <summary>
+        /// True only when the expression is attached and currently reads 1.
+        /// </summary>
+        static bool isAsserted(LogicExpression expression)
+        {
+            return (expression != null) &&
+                   (expression.getValue() == 1);
         }
 
         //
@@ -97,50 +106,18 @@
         {
             // Direction is read before reset or enable is checked; with no direction logic the
             // variable counts up.
-            bool reverseDirection = _directionLogic != null && _directionLogic.getValue() == 1;
+            bool reverseDirection = isAsserted(_directionLogic);
 
-            if ((_reset != null) &&
-                (_reset.getValue() == 1))
+            if (isAsserted(_reset))
             {
                 reset();
             }
-            else if ((_enable != null) &&
-                (_enable.getValue() == 1))
+            else if (isAsserted(_enable))
             {
-                if (reverseDirection)
-                {
-                    _value -= increment;
-                }
-                else
-                {
-                    _value += increment;
-                }
-
-                // With TablePosition (max 359, auto-cycling), 359 + 1 = 360 wraps to 0, and
-                // counting down, 0 - 1 = -1 wraps to 359. Without auto-cycle, an overshoot clamps
-                // to the maximum and an undershoot goes to 0.
-                if (_value > _maxValue)
-                {
-                    if (_autoCycle)
-                    {
-                        reset();
-                    }
-                    else
-                    {
-                        _value = _maxValue;
-                    }
-                }
-                else if (_value < 0)
-                {
-                    if (_autoCycle)
-                    {
-                        _value = _maxValue;
-                    }
-                    else
-                    {
-                        reset();
-                    }
-                }
+                // Widen before negating so that a reverse step of int.MinValue moves the full distance.
+                long step = reverseDirection ? -(long)increment : increment;
+                _value += step;
+                foldIntoRange();
             }
             else if ((! _stickyEnable) &&
                      (! isAtMax()))
@@ -149,14 +126,42 @@
             }
         }
 
+        /// <summary>
+        /// Brings a value that has stepped past either end back within 0 to the maximum.
+        /// </summary>
+        void foldIntoRange()
+        {
+            // With TablePosition (max 359, auto-cycling), 359 + 1 = 360 wraps to 0, and
+            // counting down, 0 - 1 = -1 wraps to 359. Without auto-cycle, an overshoot clamps
+            // to the maximum and an undershoot goes to 0.
+            if (_value > _maxValue)
+            {
+                if (_autoCycle)
+                {
+                    reset();
+                }
+                else
+                {
+                    _value = _maxValue;
+                }
+            }
+            else if (_value < 0)
+            {
+                if (_autoCycle)
+                {
+                    _value = _maxValue;
+                }
+                else
+                {
+                    reset();
+                }
+            }
+        }
+
         public bool isAtMax()
         {
             // Values above the maximum also count as being at the maximum.
-            if (_value < _maxValue)
-            {
-                return false;
-            }
-            return true;
+            return _value >= _maxValue;
         }
     }
 }
